Tap-to-move on touch screens does not behave like click-to-move. With one finger down, the player's destination is re-aimed on every frame at the mouse position rather than the finger's. Dragging a finger, for example to look around or to start a pinch, keeps moving the player, and a tap never turns the player to face where it is going the way a click does. A touch should count as a move command only when it is a real tap: one finger that lifts near where it landed. A tap should then act exactly like a mouse click, including facing the target.

Update has two separate input paths today. The mouse path waits for Input.GetMouseButtonUp(0). It casts a ray from Camera.main through Input.mousePosition, and on a hit it calls m_player.SetDestination(hit.point) and then transform.LookAt(hit.point). The touch path runs whenever Input.touchCount is exactly 1. On each such frame it fetches the touch into oneFingerTouch but never reads it. It builds its ray from Input.mousePosition, sets the destination on a hit, and does not turn the transform. The comments above both paths already point out these differences.

That leaves three problems on touch devices. The ray does not come from the finger. Unity mirrors the first touch into the mouse position, so this often happens to work, but it is not what the code means to do. The destination is reset on every frame the finger is held, so a drag steers the agent continuously and a long press keeps re-planning the path. The player also never faces a tapped point, so the run animation can play with the character pointing the wrong way. There is a further catch. Because Unity by default also raises mouse events for touches, GetMouseButtonUp(0) probably fires on the frame a finger lifts. A touch device then goes through the mouse path as well, and that path cannot tell a tap from a drag.

What I want is a proper tap gesture. When a single finger begins, I record its screen position. When that finger ends, I issue a move only if it ended within a small screen-space radius of where it began. I expose that radius as a public float with a default of 20 pixels, so it can be tuned in the Inspector per device density, much like the existing public speed field. Any frame with more than one finger down cancels the pending tap, and so does a TouchPhase.Canceled. A two-finger gesture that leaves one finger behind therefore never turns into a move. The leftover finger never reports Began again, so the tap flag stays false.

Both paths need the same handling once they have a screen point, so I pull the ray, hit test, log, SetDestination and LookAt into one private method that takes a screen position. The mouse path passes Input.mousePosition and the touch path passes the touch's position. The Vector2 converts implicitly to the Vector3 that ScreenPointToRay takes. Sharing the method is what gives taps the LookAt they lack today, and it removes the duplicated raycast block instead of patching it in two places. I considered patching the touch branch in place and adding a LookAt there. That would keep two copies of the hit handling that have already drifted apart.

To stop the simulated mouse release from bypassing the drag filter, the mouse path runs only when Input.touchCount is 0. On the frame a finger lifts, that touch is still reported with phase Ended, so touchCount is probably at least 1 and the mouse path stays quiet. On a desktop or in the editor without touch, touchCount is always 0, so click behaviour is unchanged: it still acts on release, uses the pointer position, sets the destination and faces the point.

Here are two examples. A finger lands at (100, 200), slides to (400, 200) and lifts. Today the destination follows the mouse position on every frame of the slide. With the new code the start-to-end distance is 300, which is more than 20, so nothing moves. A finger lands at (100, 200) and lifts at (105, 203). Today the agent is re-targeted on each frame of the press and the player does not turn. With the new code the distance is about 5.83, which is within 20, so one SetDestination and one LookAt happen on release at the finger's own point.

There are some edge cases. Two fingers that lift in the same frame give touchCount 2 and only cancel. A tap whose ray hits nothing does nothing, as before. The tap flag is cleared before the distance check, so one gesture can never fire twice. The unused oldTouch1 and oldTouch2 fields, the animator logic, nowPosition and OnTriggerEnter all stay as they are. PlayerMove is added at runtime through AddComponent, so the new public field needs a sensible default, and 20 works without any Inspector setup.

The comments need work. The one saying only the mouse branch faces the point becomes false, and so do the two inside the touch branch about Input.mousePosition and every-frame firing, so I replace them with comments that describe tap detection and the shared handling. The header comment should say that a tap must stay near where it started.

A play-mode test should pin down the behaviour. Simulate a single touch that begins and ends at nearly the same point over a collider, and check that the agent gets that destination and the transform faces it. Simulate a touch that ends beyond the threshold and check that the destination is unchanged. Simulate a second finger mid-gesture and check that no move happens. Finally, a plain mouse release with no touches should still move the player.

@@ -1,7 +1,9 @@
 /*
  * Moves the player by click or tap through a NavMeshAgent and switches the idle and run animator
  * flags each frame. A ray from the main camera through the pointer picks the point that becomes
- * the agent's destination. Touching a collider tagged "enemy" calls Die on its Enemy component.
+ * the agent's destination. A touch counts only as a single-finger tap that lifts within
+ * tapMaxDistance pixels of where it began. Touching a collider tagged "enemy" calls Die on its
+ * Enemy component.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -11,6 +13,10 @@
     private Touch oldTouch1;  //上次触摸点1(手指1)
     private Touch oldTouch2;  //上次触摸点2(手指2)
     private Vector3 nowPosition;
+    //单指点击允许的最大滑动距离(像素),超过则视为拖动,不移动
+    public float tapMaxDistance = 20f;
+    private Vector2 tapStartPosition;
+    private bool tapValid;
     Animator m_animator;
     // Use this for initialization
     void Start () {
@@ -36,40 +42,53 @@
             m_animator.SetBool("run", true);
             m_animator.SetBool("idle", false);
         }
-        // Acts on button release, not press. Only this branch also turns the transform to face the
-        // point.
-        if (Input.GetMouseButtonUp(0))
+        // Acts on button release, not press. Skipped while any touch is reported so that the
+        // mouse events simulated from touches do not bypass the tap check below.
+        if (Input.touchCount == 0 && Input.GetMouseButtonUp(0))
         {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition); //生成射线
-            RaycastHit hit;    //射线的结果
-            //这一句执行后如果射线发生碰撞,hit自动被赋值为射在物体上的那个点
-            bool isCollider = Physics.Raycast(ray, out hit);
-            if (isCollider)
+            MoveToScreenPoint(Input.mousePosition);
+        }
+        if (Input.touchCount == 1)
+        {
+            Touch oneFingerTouch = Input.GetTouch(0);//拿到当前或第一个触摸点
+            // A tap starts when the finger lands and fires once, at the finger's own position,
+            // when it lifts close to where it started.
+            if (oneFingerTouch.phase == TouchPhase.Began)
             {
-                Debug.Log("射线检测到的点是" + hit.point);
-                m_player.SetDestination(hit.point);
-                transform.LookAt(hit.point);
+                tapStartPosition = oneFingerTouch.position;
+                tapValid = true;
+            }
+            else if (oneFingerTouch.phase == TouchPhase.Canceled)
+            {
+                tapValid = false;
+            }
+            else if (oneFingerTouch.phase == TouchPhase.Ended && tapValid)
+            {
+                tapValid = false;
+                if (Vector2.Distance(tapStartPosition, oneFingerTouch.position) <= tapMaxDistance)
+                {
+                    MoveToScreenPoint(oneFingerTouch.position);
+                }
             }
         }
-        if (Input.touchCount > 0)
+        else if (Input.touchCount > 1)
         {
-            if (Input.touchCount == 1)
-            {
-                Touch oneFingerTouch = Input.GetTouch(0);//拿到当前或第一个触摸点
-                // The ray comes from Input.mousePosition rather than the touch's own position.
-                // This branch runs on every frame a single finger is down, not only on release.
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition); //生成射线
-                RaycastHit hit;    //射线的结果
-                                   //这一句执行后如果射线发生碰撞,hit自动被赋值为射在物体上的那个点
-                bool isCollider = Physics.Raycast(ray, out hit);
-                if (isCollider)
-                {
-                    Debug.Log("射线检测到的点是" + hit.point);
-                    m_player.SetDestination(hit.point);
-
-                }
-
-            }
+            //多指操作不算点击
+            tapValid = false;
+        }
+    }
+    //从屏幕坐标发射射线,设置目的地并朝向该点
+    void MoveToScreenPoint(Vector3 screenPoint)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(screenPoint); //生成射线
+        RaycastHit hit;    //射线的结果
+        //这一句执行后如果射线发生碰撞,hit自动被赋值为射在物体上的那个点
+        bool isCollider = Physics.Raycast(ray, out hit);
+        if (isCollider)
+        {
+            Debug.Log("射线检测到的点是" + hit.point);
+            m_player.SetDestination(hit.point);
+            transform.LookAt(hit.point);
         }
     }
     //碰到敌人 击杀敌人
